The file-key tests leave several behaviours unpinned. Alignment is only checked on a page turned by 90 degrees, so an upright page with an offset crop box is never measured. An empty page list is only used on one-page documents or runs that get stopped, so "every page" is never confirmed. Most importantly, nothing shows that the manager works again after a failed or stopped run. The second stop run would pass even if the earlier stop were never cleared and that run quit at once. The tests should cover these cases and catch that mistake.

The file drives StamperManager end to end with a certificate file and a key file. It writes a parameter file through Host, calls Init and DoStampToFile, and reads the signature fields back. The four existing facts cover four things. One is a multi-page run with an explicit page list. One is alignment on a rotated page with an offset crop box. One is a set of error codes. The last is StopPDFStamp before and during a run. Each fact is sound on its own, but I see three gaps where a regression in the library would slip through.

The first gap is in alignment. StampRectangles_FollowAlignmentOnRotatedPageWithOffsetCropBox builds a 600x800 page turned by 90 degrees with crop box 50,100-550,700. It then checks that the four corner stamps land at 120..233 or 567..680 across and 80..165 or 435..520 up. Those numbers come from the rotated view, where the crop box spans 100..700 across and 50..550 up. No test places stamps on an unrotated page, though that is by far the common case. A library that always swapped the crop box axes, or that took the rotated branch for every page, could still pass the only alignment test present.

To close that gap I add a sibling fact with the same page and crop box but rotation 0, built as Host.MakePdf(1, 0, new Rectangle(50, 100, 550, 700)). The existing one is built as Host.MakePdf(1, 90, ...). Upright, the crop box spans 50..550 across and 100..700 up. The stamp size and offsets stay those of Host.Stamp: 113 by 85 points, 20 across and 30 up. So the left stamps start at 50+20=70 and end at 183, and the bottom stamps start at 100+30=130 and end at 215. The right stamps are measured back from 550, so they end at 530 and start at 530-113=417. The top stamps are measured back from 700, so they end at 670 and start at 670-85=585. The four expected arrays are therefore {1,70,130,183,215}, {1,70,585,183,670}, {1,417,130,530,215} and {1,417,585,530,670}. I keep the same order of Host.Stamp arguments as the rotated test, so the corner comments line up: first argument 0 for left, second 0 for bottom.

I considered turning the two alignment facts into a single theory over the rotation. The expected arrays differ completely between the two cases, though, and a theory would push them into attribute data where the arithmetic comment no longer sits next to the numbers. Two facts that read side by side are clearer, and I leave the rotated test untouched.

The second gap is the empty page list. The stop test relies on "" meaning every page, since it says a stop fires "well before page sixty". The rotated test also passes "", but on a one-page PDF, where "all pages" and "page 1" look the same. No test checks that an empty list really reaches every page of a multi-page document. I add a fact that stamps a three-page PDF with "" and two stamps, Host.Stamp(0, 0) and Host.Stamp(1, 1). It expects page numbers {1,1,2,2,3,3} from GetFieldPositions, and it verifies every signature the same way the first test does. Compare the first test: "3,1-3" on three pages gives {1,1,2,2,3,3,3,3}, with page 3 counted twice because the entries overlap. The new case shows that an empty list neither repeats nor skips a page.

The third gap matters most, and it sits in StopPDFStamp_EndsARunningStamp. The first half calls StopPDFStamp before DoStampToFile and expects -1. The second half calls Init again, starts a stopper thread that waits for a "签章已完成" message, then stops, and again expects -1 with the file unchanged. The trouble is that the stopper ignores the bool that Host.WaitForMessage returns. Suppose Init failed to clear the stop set in the first half. The second DoStampToFile would then return -1 at once without stamping anything, and the file would stay unchanged. The stopper would time out after Host's ten-second wait and call StopPDFStamp on a finished run, and every assertion would still pass. The test says it checks a stop during a run, but it cannot tell that case apart from a stop that was never reset.

The fix keeps the result. A local stampFinished is set inside the thread from WaitForMessage, and after stopper.Join() I assert it is true. Join gives the happens-before edge, so reading the captured local afterwards is safe. If the message arrived, at least one stamp finished in the second run, which proves the earlier stop was cleared. It also proves the -1 came from the stop issued mid-run. I update the comment above the thread to say that it records whether the message came.

To the end of the same test I add a third run after the final SpinUntil on StamperManager.clientStream. It makes a fresh two-page PDF, calls Init, runs DoStampToFile with the same parameters ("" and Host.Stamp(1, 0)), and expects 1, an empty error, and fields on pages 1 and 2. This checks what a caller cares about most after pressing stop: the next job is not poisoned. I use a small PDF here so the sixty-page document stays byte for byte as it was; it is still checked before this point, so none of that assertion weakens. After the run I wait for clientStream to clear again. The existing comment explains why: clientStream is static and shared, so a later test's Init should not meet a pipe that is still open.

ErrorPaths_ReturnTheirCodes has a similar weakness on the failure side. It shows that a page list of "7" on a one-page PDF returns 0 and leaves the bytes as they were, but it ends there. A failure that left a temporary file locked, or left the manager in a bad state, would go unnoticed. After that case I rewrite the parameters to "1" with Host.Stamp(0, 0), call Init again, and stamp the same pdf. I expect 1, an empty error, a single field, and page 1 as the first value of that field's position. Using the same file matters. It shows that the failed attempt left the caller's PDF not only unchanged but still writable, and that the manager can sign it on the next try.

Before that Init I add the same SpinWait.SpinUntil on StamperManager.clientStream used in the stop test. The failed run has probably closed its pipe connection already, or will soon, as the comment in the stop test says runs do. The wait is bounded at 5000 milliseconds, so at worst it slows the test; it cannot hang it. I call Init again rather than reusing the earlier one. That matches the pattern the stop test follows after each run and does not rely on a connection from before a failure still being open.

Every call in the new lines except Assert.Single is one the file already makes in the same form. That covers Host.MakePdf with one or three arguments, Host.WriteParameters, Host.Stamp, Host.Init, Host.RsaFiles, Host.SignaturePositions, Host.WaitForMessage, PdfReader with AcroFields, the LINQ Select and OrderBy, SpinWait and Assert. No new import is needed. Assert.Equal between a float[] and the ordered float sequence from Select(p => p[0]) infers the element type, the same way the first test compares an int[] with an ordered int sequence.

No existing assertion is dropped or loosened. The rotated alignment numbers, the error codes 0 and -2, both error messages, the -1 results and the byte comparisons all stay as they are. The header comment at the top of the file says what the tests check, so I extend it. It now mentions that an empty page list covers every page and that a failed or stopped run leaves the manager able to stamp again after a fresh Init. Otherwise it would understate the new cases.

@@ -2,9 +2,10 @@
  * Runs StamperManager with a certificate file and a key file, using Host to serve the progress
  * pipe and write the parameter file the library reads. Each test writes its parameters, calls Init
  * and then DoStampToFile, and reads the signature fields back from the PDF. The tests check where
- * the page list and the alignment put each field, which code and message each failure returns, and
- * that StopPDFStamp, whether called before or during a run, gives -1 and leaves the file byte for
- * byte as it was.
+ * the page list and the alignment put each field, on upright and rotated pages, that an empty page
+ * list reaches every page, which code and message each failure returns, and that StopPDFStamp,
+ * whether called before or during a run, gives -1 and leaves the file byte for byte as it was. A
+ * failed or stopped run must leave the manager able to stamp again after a fresh Init.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,25 @@
         }
 
         [Fact]
+        public void InitAndDoStampToFile_EmptyPageListSignsEveryPageOnce()
+        {
+            string pdf = Host.MakePdf(3);
+            Host.WriteParameters("", Host.Stamp(0, 0), Host.Stamp(1, 1));
+            StamperManager manager = new StamperManager();
+            Assert.Equal(1, Host.Init(manager, Host.RsaFiles.Value.cert, Host.RsaFiles.Value.key, out string error));
+
+            Assert.Equal(1, manager.DoStampToFile(pdf, out error));
+
+            Assert.Equal("", error);
+            AcroFields fields = new PdfReader(pdf).AcroFields;
+            var names = fields.GetSignatureNames();
+            // With no page list every page gets each stamp exactly once: two fields on each of
+            // pages 1 to 3, none repeated and none skipped.
+            Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, names.Select(n => (int)fields.GetFieldPositions(n)[0]).OrderBy(p => p));
+            Assert.All(names, n => Assert.True(fields.VerifySignature(n).Verify(), n));
+        }
+
+        [Fact]
         public void StampRectangles_FollowAlignmentOnRotatedPageWithOffsetCropBox()
         {
             // Page 600x800 turned by 90 degrees with crop box 50,100-550,700: seen upright, the
@@ -68,6 +88,28 @@
         }
 
         [Fact]
+        public void StampRectangles_FollowAlignmentOnUprightPageWithOffsetCropBox()
+        {
+            // The same 600x800 page and crop box, not turned: the crop box spans 50..550 across
+            // and 100..700 up. Stamps are 113x85 points (40x30 mm).
+            string pdf = Host.MakePdf(1, 0, new Rectangle(50, 100, 550, 700));
+            Host.WriteParameters("", Host.Stamp(0, 0), Host.Stamp(0, 1), Host.Stamp(1, 0), Host.Stamp(1, 1));
+            StamperManager manager = new StamperManager();
+            Assert.Equal(1, Host.Init(manager, Host.RsaFiles.Value.cert, Host.RsaFiles.Value.key, out string error));
+
+            Assert.Equal(1, manager.DoStampToFile(pdf, out error));
+
+            float[][] positions = Host.SignaturePositions(pdf);
+            // Left and bottom stamps start at 50+20 and 100+30, then extend by 113 and 85. Right
+            // and top stamps are measured back from 550 and 700, which gives 530-113=417 and
+            // 670-85=585.
+            Assert.Equal(new float[] { 1, 70, 130, 183, 215 }, positions[0]);   // LEFTBOTTOM
+            Assert.Equal(new float[] { 1, 70, 585, 183, 670 }, positions[1]);   // LEFTTOP
+            Assert.Equal(new float[] { 1, 417, 130, 530, 215 }, positions[2]);  // RIGHTBOTTOM
+            Assert.Equal(new float[] { 1, 417, 585, 530, 670 }, positions[3]);  // RIGHTTOP
+        }
+
+        [Fact]
         public void ErrorPaths_ReturnTheirCodes()
         {
             StamperManager manager = new StamperManager();
@@ -97,6 +139,16 @@
             Host.WriteParameters("7", Host.Stamp(0, 0));
             Assert.Equal(0, manager.DoStampToFile(pdf, out error));
             Assert.Equal(original, File.ReadAllBytes(pdf));
+
+            // The failed run leaves the same file writable and the manager usable: after a fresh
+            // Init, a page list that matches gives exactly one field on page 1.
+            SpinWait.SpinUntil(() => StamperManager.clientStream == null, 5000);
+            Host.WriteParameters("1", Host.Stamp(0, 0));
+            Assert.Equal(1, Host.Init(manager, rsa.cert, rsa.key, out error));
+            Assert.Equal(1, manager.DoStampToFile(pdf, out error));
+            Assert.Equal("", error);
+            float[] only = Assert.Single(Host.SignaturePositions(pdf));
+            Assert.Equal(1, only[0]);
         }
 
         [Fact]
@@ -120,10 +172,12 @@
             Assert.Equal(1, Host.Init(manager, Host.RsaFiles.Value.cert, Host.RsaFiles.Value.key, out error));
             int seen = Host.MessageCount;
             // This thread calls StopPDFStamp as soon as a message reports a finished stamp, well
-            // before page sixty. The run must then return -1 with the file unchanged.
+            // before page sixty, and records whether that message came. The run must then return
+            // -1 with the file unchanged.
+            bool stampFinished = false;
             Thread stopper = new Thread(() =>
             {
-                Host.WaitForMessage(seen, m => m.Contains("签章已完成"));
+                stampFinished = Host.WaitForMessage(seen, m => m.Contains("签章已完成"));
                 manager.StopPDFStamp();
             });
             stopper.Start();
@@ -131,7 +185,18 @@
             Assert.Equal(-1, manager.DoStampToFile(pdf, out error));
             Assert.Equal(original, File.ReadAllBytes(pdf));
             stopper.Join();
+            // A finished stamp was reported, so this run really started stamping: Init cleared the
+            // earlier stop, and the -1 came from the stop issued during the run.
+            Assert.True(stampFinished);
             // The writer thread closes the pipe; the next Init connects again once it has.
+            SpinWait.SpinUntil(() => StamperManager.clientStream == null, 5000);
+
+            // After a stop, a fresh Init gives a complete run again: every page gets its stamp.
+            string small = Host.MakePdf(2);
+            Assert.Equal(1, Host.Init(manager, Host.RsaFiles.Value.cert, Host.RsaFiles.Value.key, out error));
+            Assert.Equal(1, manager.DoStampToFile(small, out error));
+            Assert.Equal("", error);
+            Assert.Equal(new float[] { 1, 2 }, Host.SignaturePositions(small).Select(p => p[0]).OrderBy(p => p));
             SpinWait.SpinUntil(() => StamperManager.clientStream == null, 5000);
         }
     }
